A team restricted data access row has an owner and an owning business unit, and both columns are fetched with the default column list. Yet neither has a typed property or a named field constant, so code that needs them must go through the base class with a raw column name. Their display names have no named access either.

Please make owner and owning business unit readable and writable in the same way as this entity's other reference fields, display names included. Existing members, the selected columns and the serialized form should stay as they are.

The column list returned by GetFieldNames has twelve entries, and ownerid and owningbusinessunitid are two of them. The comment above it admits the gap: those two have no typed property and no Fields entry, and the only way to them is through the base class by column name. So the default list already asks for the data, and the class then gives no named way to use it.

The cost falls on whoever writes the calling code. A misspelt property name fails to compile, while a misspelt column string compiles and goes wrong later. The caller also has to know what type the value has and convert it. For an entity that ties a team to a data restriction, who owns the row and which business unit it belongs to are ordinary questions, so they deserve the same treatment as the other references.

The file header describes the pattern I want to follow. Getters read through GetFieldValue or GetGuidValue, setters write through the base indexer, and a property and its Fields constant address one stored value. Reference fields also have a companion Name property on top of the display-name helpers. I therefore add OwnerId and OwningBusinessUnitId as nullable Guid properties, OwnerIdName and OwningBusinessUnitIdName as strings, and two matching constants in Fields.

I considered adding only the two constants. That would remove the raw strings but leave the type conversion and the display-name lookup with each caller, and these two references would still behave differently from the rest. Read-only properties were another option, on the grounds that ownership may be assigned elsewhere. But the header says setters go through the base indexer, and the comment already points callers to the base class for these columns, so a missing setter would protect nothing and would only be an exception to remember. Any rule on who may change an owner probably belongs where records are saved.

Take a row whose ownerid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller has to pass the string "ownerid" to a base class member and treat the result as a Guid. With the new property, record.OwnerId goes through GetGuidValue("ownerid") and yields that Guid as a Guid?. In the other direction, assigning a Guid to record.OwningBusinessUnitId stores it under "owningbusinessunitid", the same key that raw access uses, so old and new styles of access can be mixed on one record without drifting apart.

The display names need a little care. OwnerIdName asks GetReferenceFieldValueName for "ownerid", and OwningBusinessUnitIdName does the same for "owningbusinessunitid". Whether there is a name to return probably depends on the query having asked for display-name data, and that condition should be the same one the existing Name properties live with. I do not put a fallback in the getter, because turning a missing name into the id as text would make these two properties behave unlike their neighbours.

A narrower column list is the other edge case. If a caller selects only teamid and startdate, the owner columns are not fetched, and OwnerId has no loaded value to hand back. That is a property of the query and not of the accessor, so I say it in the comment on GetFieldNames: the default list covers both columns, and a shorter list has to name them. The array itself stays exactly as it is, since it already contains what the new properties read.

Serialization must not shift. All four new properties carry IgnoreDataMember, like the ones around them, because the value lives in the underlying field store and a second copy under a property name would change what is sent. Nothing existing is renamed or retyped either, so IDataRestrictionManager, whose CheckTeamRestrictedDataAccessOverlappingRecords method takes this type as its parameter, is unaffected.

Two comments need attention. The one in GetFieldNames becomes false as soon as the properties exist, so it has to be rewritten and not merely extended. The header stays true, but it is the place where a reader learns which fields have Name companions, so I mention the owner and the owning business unit there. One thing still has to be checked against BusinessData: that it does not already declare members with these names, since that would produce a hiding warning. The present comment, which sends readers to the column name, suggests that it does not.

A test should set OwnerId and read the same Guid back both through the property and through the column name in Fields.OwnerId, then repeat this for the business unit with a different Guid, so that swapped column strings would be caught. It should do the same round trip for the two display names, and confirm that assigning a name leaves the id alone. A last check that GetFieldNames still returns the same twelve columns would pin down that the default selection has not moved.

@@ -2,7 +2,8 @@
  * Maps a teamrestricteddataaccess row, which ties a team to a data restriction reference between
  * start and end dates, onto typed properties over the BusinessData field store. Getters read via
  * GetFieldValue or GetGuidValue and setters write through the base indexer, so a property and its
- * Fields constant address one stored value. The reference fields have companion Name properties
+ * Fields constant address one stored value. The reference fields, the owner and the owning
+ * business unit among them, have companion Name properties
  * backed by the base class's display-name helpers. The query builders produce DataQuery objects
  * for one row by key or for all rows.
  */
@@ -23,9 +24,9 @@
 
 		public static string[] GetFieldNames()
 		{
-			// Lists twelve columns, including ownerid and owningbusinessunitid. Those two have no
-			// typed property or Fields entry here; they are still selected, and reaching them
-			// means going through the base class by column name.
+			// Lists twelve columns, including ownerid and owningbusinessunitid, so a row read with
+			// this list carries the data behind OwnerId and OwningBusinessUnitId. A query with a
+			// shorter list has to name those two columns to get them.
 			return new string[]{"createdby", "createdon", "datarestrictionreferenceid", "enddate", "inactive", "modifiedby", "modifiedon", "ownerid", "owningbusinessunitid", "startdate", "teamid", DatabasePrimaryKeyName};
 		}
 
@@ -40,6 +41,10 @@
 			public static readonly string EndDate = "enddate";
 
 			public static readonly string Inactive = "inactive";
+
+			public static readonly string OwnerId = "ownerid";
+
+			public static readonly string OwningBusinessUnitId = "owningbusinessunitid";
 
 			public static readonly string StartDate = "startdate";
 
@@ -88,6 +93,32 @@
 		}
 
 		[IgnoreDataMember]
+		public Guid? OwnerId
+		{
+			get
+			{
+				return GetGuidValue("ownerid");
+			}
+			set
+			{
+				this["ownerid"] = value;
+			}
+		}
+
+		[IgnoreDataMember]
+		public Guid? OwningBusinessUnitId
+		{
+			get
+			{
+				return GetGuidValue("owningbusinessunitid");
+			}
+			set
+			{
+				this["owningbusinessunitid"] = value;
+			}
+		}
+
+		[IgnoreDataMember]
 		public DateTime? StartDate
 		{
 			get
@@ -123,6 +154,32 @@
 			set
 			{
 				SetReferenceFieldValueName("datarestrictionreferenceid", value);
+			}
+		}
+
+		[IgnoreDataMember]
+		public string OwnerIdName
+		{
+			get
+			{
+				return GetReferenceFieldValueName("ownerid");
+			}
+			set
+			{
+				SetReferenceFieldValueName("ownerid", value);
+			}
+		}
+
+		[IgnoreDataMember]
+		public string OwningBusinessUnitIdName
+		{
+			get
+			{
+				return GetReferenceFieldValueName("owningbusinessunitid");
+			}
+			set
+			{
+				SetReferenceFieldValueName("owningbusinessunitid", value);
 			}
 		}
 
